The constant for the data backbone variable tag holds only an unclosed element opening, so searching XML text for it also hits any element whose name merely starts the same way, such as a plural container element. Anyone relying on that search can start reading at the wrong element. We need a dependable way to locate only the real variable elements, from a given position onwards. The existing constant must keep its value, and searches that use it directly must behave as before.

`DataBackboneVariableTag` is `<CCMDataBackboneVariable` with no closing bracket, and its comment recommends it for a substring search because it matches whatever attributes follow. That is true, but the comment leaves out the cost. The text stops in the middle of what could be a longer name, so a search for it cannot tell `CCMDataBackboneVariable` from an element whose name continues with more letters. Nothing beside the constant warns about this or offers a stricter check, so each caller would have to notice the problem and solve it alone.

Take the text `<CCMDataBackboneVariables><CCMDataBackboneVariable Name="A"/>`. An ordinal `IndexOf` with the constant returns 0, which is the plural container and not a variable. The constant is 24 characters long, and the character at index 24 is `s`, so the name has not ended there. The new search looks at that character, rejects the hit and continues from index 24. It then finds the opening at index 26, where the character after the match is a space, and returns 26. For `<CCMDataBackboneVariable>` both approaches return 0, because `>` directly follows the match.

The tempting shortcut is to put a terminator into the constant itself, but no single character works: a trailing space would miss `>`, `/>` and an attribute placed on a new line. It would also alter a public value that other assemblies copy at compile time, so old and new copies could disagree until everything is rebuilt. I therefore leave the value alone and put the boundary check in a static method, `IndexOfDataBackboneVariable`, in the same class. Parsing the document with an XML reader would be stricter still, but it yields nodes and not text offsets, and a constant shaped like this one suggests that callers probably work on raw text.

A name counts as finished when the next character is `>`, `/` or one of the four XML whitespace characters: space, tab, carriage return and line feed. I list them explicitly because `char.IsWhiteSpace` accepts characters that XML does not treat as separators. If the text ends straight after the match, the name may be cut off, so that is not a hit and the result is -1. The search stays textual, which means an opening inside a comment or a CDATA section is still found, as with a plain search. A null text or a start index out of range fails just as `string.IndexOf` does.

The comparison is ordinal, since tag names must not be matched by culture rules, and `StringComparison` requires `using System;`. The comment on the constant has to admit the prefix match and point to the method. The header comment should also mention that the class now contains a search, and that its code, unlike the constant values, is not copied into callers at compile time. Existing direct uses of the constant keep their results; whether any of them should move to the method still has to be checked one by one.

Tests should pin down the two example strings with their results 0 and 26, and each accepted terminator, including a line feed before the first attribute. They should also cover text that stops right after the name, text that contains only the plural element, and a start index beyond the first variable, which must return the second one. One more assertion should hold `DataBackboneVariableTag` to its present value.

@@ -3,7 +3,12 @@
  * they are const fields, C# copies each value into every assembly that references it at compile
  * time, so an edited value only takes effect after those assemblies are rebuilt. Several constants
  * share a value, so code comparing values cannot tell those constants apart.
+ *
+ * The class also finds data backbone variable elements in XML text. That search is a method, so
+ * its code, unlike the constant values, is not copied into the calling assemblies at compile time.
  */
+using System;
+
 namespace DalsaTix.Integration.Common.Constants
 {
     public static class CCMConstants
@@ -37,7 +42,8 @@
         public const string PackageId = "PackageId";
         /// <summary>
         /// Holds only the opening of an element, with no closing bracket, so a substring search for
-        /// it matches that element's start whatever attributes follow.
+        /// it matches that element's start whatever attributes follow. Such a search also matches
+        /// any element whose name merely begins the same way; IndexOfDataBackboneVariable does not.
         /// </summary>
         public const string DataBackboneVariableTag = "<CCMDataBackboneVariable";
         /// <summary>
@@ -51,5 +57,30 @@
         /// PackActivityConfigurationParameter.
         /// </summary>
         public const string PackActivityConfigurationParameterFor75 = "activityConfiguration";
+
+        /// <summary>
+        /// Returns the index of the first data backbone variable element that opens at or after
+        /// startIndex, or -1 if there is none. Elements with a longer name that starts the same way
+        /// are skipped, and so is an opening that is cut off right after the name.
+        /// </summary>
+        public static int IndexOfDataBackboneVariable(string xml, int startIndex)
+        {
+            int index = xml.IndexOf(DataBackboneVariableTag, startIndex, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int nameEnd = index + DataBackboneVariableTag.Length;
+                if (nameEnd < xml.Length && EndsElementName(xml[nameEnd]))
+                {
+                    return index;
+                }
+                index = xml.IndexOf(DataBackboneVariableTag, nameEnd, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        private static bool EndsElementName(char c)
+        {
+            return c == '>' || c == '/' || c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
     }
 }
